The penguin spawn step can only ever place one penguin per turn, because the board selection loop stops after the first successful spawn. Some levels need more penguin pressure, and today the only way to get it is to add more turns. Designers should be able to let several penguins appear in the same turn, up to a chosen cap, without changing what existing levels do. When several appear at once they should pop in one after another rather than all at the same moment. Special pieces should still be spared while enough other spawn boards are available.

Right now `Next` builds a list of candidate boards from `GM.CurrentLevel.climberSpawn` and repeatedly picks one at random, removing it from the list. The loop skips boards that are not on a `BasicPanel`, are empty, already hold a `PenguinPiece`, or are not stable. On the first board that passes, it turns that board into a penguin, adds it to `GM.penguinJumpPump.penguinList`, starts the scale-in effect and then hits `break` under the comment "Spawn only single penguin." That `break` is the only thing holding the count at one. Everything after the loop already copes with several spawns, because `spawnCount` is a counter and the pump keeps returning itself until every effect callback has decremented it.

I will add a public per-turn cap on the pump that defaults to 1, replace the `break` with a counter, and put that counter in the loop condition. I considered reading the cap from level data, but that would change a stored format the level files probably depend on. A field on the pump keeps every existing level behaving exactly as it does now. `GameManager` creates the pump with a plain `new PenguinSpawnPump()` and later calls `ResetPump()`, so a field initialiser with a default is enough, and the reset does not need to touch it because it is configuration rather than turn state. I clamp the value with `Mathf.Max(1, maxSpawnPerTurn)` so that a zero or negative value cannot silently switch spawning off. Disabling spawning is already handled by the chance check and by a null `climberSpawn`.

The special-piece rule needs the most care. Today it skips horizontal, vertical, bomb and five pieces only if `spawnBoards.Count > 0`, meaning some other board could still be tried, and it falls back to a special piece only when it is the last option. With a cap above one, "some board left" is no longer the right test. It should ask whether enough boards remain to fill the rest of the quota. So the condition becomes `spawnBoards.Count >= spawnLimit - spawnedThisTurn`. With a limit of 1 and nothing spawned yet, that reads `Count >= 1`, which is the same as the old `Count > 0`, so single-spawn behaviour is unchanged. I am rewording the comment above it, which has to describe the new condition.

Here is an example with three spawn boards, one of them holding a bomb and two holding plain pieces. With the default cap of 1, the loop picks a board, spawns, and leaves, exactly as before. With a cap of 2, suppose the first pick is the bomb. Two boards remain and 2 are still needed, so `2 >= 2` holds and the bomb is skipped. The two plain boards then receive penguins. If instead the bomb is the last board left when one more penguin is needed, `0 >= 1` is false and the bomb is used. That mirrors the old last-resort behaviour.

For the visuals, `ShowPenguinSpawnEffect` gets a delay argument. The call site passes `spawnedThisTurn * spawnEffectInterval`, so the first penguin still animates with no delay and each later one starts a little after the previous one. I apply the delay with `t.SetDelay(delay)` just before `t.Play()`. The tween was created in the preceding statement a moment earlier and has not started updating yet, so the delay still takes effect. The piece's scale is set to zero before the tween, so a delayed penguin stays invisible until its turn. The board stays in `SWAP` until its callback fires, and the pump keeps returning itself, so nothing downstream treats the board as settled early. The method is private and has only this one caller, so adding a parameter breaks nothing.

`GM.EscapedClimberColor` is consumed by the first penguin and reset to -1, so any later penguins in the same turn take their colour from the piece they replace. That is the only sensible reading. The sound still plays once per spawned penguin, which I am leaving as it is.

A test should pin down four things. With the default cap, exactly one board turns into a penguin. With a cap of 2 and enough plain boards, two distinct boards convert and both end up in `penguinList`. Special pieces are only converted when the remaining candidates cannot satisfy the quota. A cap of 0 behaves like 1.

The rest of the method stays as it is: the `spawned` flag handling, the return to `GM.glazerPump`, and the stability and panel checks are untouched.

@@ -7,6 +7,13 @@
 {
 	private int spawnCount = 0;
 	private bool spawned = false;
+
+	// How many penguins may spawn in a single pass of this pump.
+	// The default keeps spawning a single penguin per turn.
+	public int maxSpawnPerTurn = 1;
+
+	// Delay in seconds between spawn effects when several penguins spawn in the same turn.
+	public float spawnEffectInterval = 0.15f;
 
 	public PenguinSpawnPump ()
 	{
@@ -63,8 +70,10 @@
 			return GM.glazerPump;
 		}
 		
-		// Select one board to spawn
-		while(spawnBoards.Count > 0)
+		// Select boards to spawn, up to the per-turn limit.
+		int spawnLimit = Mathf.Max(1, maxSpawnPerTurn);
+		int spawnedThisTurn = 0;
+		while(spawnBoards.Count > 0 && spawnedThisTurn < spawnLimit)
 		{
 			// Random Select.
 			int target = SeltaVex.BMTool.Rand(0, spawnBoards.Count);
@@ -84,8 +93,9 @@
 					continue;
 				}
 				
-				// If there's some boards left, we can spawn penguins on the special pieces, but we don't want them to destroy it.
-				if(spawnBoards.Count > 0)
+				// If enough boards are left for the remaining spawns, skip the special pieces so penguins don't destroy them.
+				// Otherwise we can spawn penguins on the special pieces.
+				if(spawnBoards.Count >= spawnLimit - spawnedThisTurn)
 				{
 					if ((bd.PD is HorizontalPiece))
 					{
@@ -130,7 +140,7 @@
 
 			spawnCount++;
 			
-			ShowPenguinSpawnEffect(bd, (_bd) => 
+			ShowPenguinSpawnEffect(bd, spawnedThisTurn * spawnEffectInterval, (_bd) => 
 			{
 				spawnCount--;	
 				
@@ -141,8 +151,8 @@
 			
 			BMSoundHelper.Play("penguin_jump");
 			
-			// Spawn only single penguin.
-			break;
+			// Count this spawn; the loop stops once the per-turn limit is reached.
+			spawnedThisTurn++;
 		}
 		
 		if(spawnCount > 0)
@@ -163,7 +173,7 @@
     }
     #endregion
 
-    private void ShowPenguinSpawnEffect(Board bd, Action<Board> onComplete)
+    private void ShowPenguinSpawnEffect(Board bd, float delay, Action<Board> onComplete)
 	{
 		Vector3 scale = bd.Piece.GO.transform.localScale;
 		bd.Piece.GO.transform.localScale = Vector3.zero;
@@ -175,6 +185,7 @@
 				onComplete(bd);
 			}
 		});
+		t.SetDelay(delay);
 		t.Play();
 	}
 }
